The challenge arena ranking draws the first, second and third places exactly like every other place: the ranking number changes, but nothing else tells a player scrolling the list that a row is on the podium. Give the ranking number of the top three rows its own gold, silver and bronze tint. Every other row, including one without a valid place, should keep the number colour set up in the prefab, even when the same row object showed a top place before. The highlight of the player's own row must stay as it is.

The row currently makes one visual distinction. The summary at the top says that OnSetSimpleInfo gives the row its own name tint and background sprites when the userId matches the one in StorageUser, and the two Color fields are described in the same terms: one for that user, one for every other row. The place itself only reaches the screen as text, through userRanking.ToString (). So a row with userRanking 1 and a row with userRanking 57 differ in the digits and in nothing else that depends on the place. For a ranking list that is a thin presentation, because the top places are the ones people look for first.

The ranking number is the right thing to tint. The name background and the two background sprites already carry the "this is me" meaning, and reusing any of them for the podium would make the two signals compete when the player is in the top three. The ranking label's colour isn't assigned anywhere near where its text is written, and the header mentions no label tint at all, so it is free to carry the new meaning. A player in second place then gets both: the own-row look and a silver number.

I could introduce new sprites for the top places instead, but that needs art in the atlas, and I have no sprite names I can rely on. Colours fit what the class already does, with Color32 values held in fields next to the row tints. Three colours in an array ordered by place also keep the rule simple: the place minus one is the index, and the array length is the limit, so there is no separate number three to keep in step. The array can be static and read-only, since all rows share the same values.

The main trap is reuse. A row object can probably be given new data when the list refreshes or scrolls, and a tint applied only for top places would then stick. Take a row that first shows userRanking 1 and is then given userRanking 4. Today the text goes from "1" to "4" and the colour is never involved. With the tint, the first call sets the number to 255, 205, 70, and the second has to put the prefab colour back. So I assign the colour on every call and remember the label's own colour at the moment the label is fetched in OnInitialize.

That relies on OnInitialize running before the first data arrives and not again after a tint has been applied. The first part must already hold, because the labels fetched there are what OnSetSimpleInfo writes to. The second is probably true of an initialisation hook, but it is worth confirming in the base class, since a second run on a gold row would record gold as the default.

Values outside the podium need a defined answer too. A userRanking of 0, which might stand for a player with no place yet, must not index the array at minus one, and 4 must not run past its end. Both fall to the remembered colour. Players who share a place simply share its tint. I also carry the prefab label's alpha over to the tinted colour, so a number designed to be slightly transparent stays that way on the podium and only its hue changes.

ChallengeArenaRankingPopup hands its list of ArenaRankingData to the rows through SetDataListWithRefresh, and nothing about that call has to change: the rows read the same userRanking they already print. The text itself stays as it is, so the only thing the popup's users notice is the colour of three numbers. The header summary does need to mention the new behaviour, because it describes what the row draws.

A test should bind one row to places 1, 2, 3, 4 and 0 in turn and check the label colour each time, with 4 coming after a top place so that the reset is really exercised. One more case should use the stored user's own id with place 2, and check that the silver number appears together with the own-row backgrounds. The exact shades are a matter of taste, and should be looked at in the popup against both ranking backgrounds.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the challenge arena ranking from an ArenaRankingData. OnInitialize caches three
- * background sprites and six labels. OnSetSimpleInfo gives the row its own name tint and
- * background sprites when its userId equals StorageUser's userId, then writes ranking, rank, name,
- * kills, wave and score as text.
+ * background sprites, six labels and the ranking label's own color. OnSetSimpleInfo gives the row
+ * its own name tint and background sprites when its userId equals StorageUser's userId, then writes
+ * ranking, rank, name, kills, wave and score as text. The ranking number of the first three places
+ * is tinted gold, silver or bronze.
  */
 using UnityEngine;
 
@@ -46,6 +47,20 @@
 		Color _myColor = new Color32 (178, 178, 178, 255);
 		Color _userColor = new Color32 (144, 127, 103, 255);
 		
+		/// <summary>
+		/// Tints of the ranking number for the top places, ordered from first place down.
+		/// </summary>
+		static readonly Color[] _topRankingColors = {
+			new Color32 (255, 205, 70, 255),
+			new Color32 (205, 215, 225, 255),
+			new Color32 (215, 140, 80, 255),
+		};
+		
+		/// <summary>
+		/// Color of the ranking label as set up in the prefab, used for all other places.
+		/// </summary>
+		Color _defaultRankingColor;
+		
 		UISprite _userNameBG;
 		UISprite _rankingBG;
 		UISprite _simpleInfoBG;
@@ -62,12 +77,28 @@
 			_rankingBG = GetPart<UISprite> (Parts.RankingBackground);
 			_simpleInfoBG = GetPart<UISprite> (Parts.SimpleInfoBackground);
 			_userRanking = GetPart<UILabel> (Parts.RankingLabel);
+			_defaultRankingColor = _userRanking.color;
 			_userRank = GetPart<UILabel> (Parts.RankLabel);
 			_userName = GetPart<UILabel> (Parts.NameLabel);
 			_userKill = GetPart<UILabel> (Parts.KillLabel);
 			_userWave = GetPart<UILabel> (Parts.WaveLabel);
 			_userScore = GetPart<UILabel> (Parts.ScoreLabel);
 
+		}
+		
+		/// <summary>
+		/// Returns the tint for a top place, or the prefab color for any other ranking value.
+		/// The alpha always comes from the prefab.
+		/// </summary>
+		Color GetRankingColor (ArenaRankingData rankingData)
+		{
+			if (rankingData.userRanking < 1 || rankingData.userRanking > _topRankingColors.Length) {
+				return _defaultRankingColor;
+			}
+			
+			Color topColor = _topRankingColors [rankingData.userRanking - 1];
+			topColor.a = _defaultRankingColor.a;
+			return topColor;
 		}
 		
 		protected override void OnSetSimpleInfo (DataStructBase pure)
@@ -89,6 +120,8 @@
 			}
 			
 			_userRanking.text = challengeArenaRankingData.userRanking.ToString ();
+			// Set on every call, so a reused row does not keep the tint of an earlier top place.
+			_userRanking.color = GetRankingColor (challengeArenaRankingData);
 			_userRank.text = challengeArenaRankingData.userRank.ToString ();
 			_userName.text = challengeArenaRankingData.userName;
 			_userKill.text = challengeArenaRankingData.userKill.ToString ();
